The Game level always puts exactly nine hunted animals and nine attackers around each start spot, at fixed distances of 20 and 30 units. The counts 27, 9 and 3, the 40° step and both distances are written straight into the loop, so a denser or sparser layout means editing several linked numbers that must agree. Tests and tools should be able to choose how many animals ring each spot and how far away they stand, and then put the scene's own layout back. An invalid choice should be refused before the previous level's objects are cleared.

The Game level builds its animals in one loop over gui.AnimalToHunt, which is allocated as new GameObject[27]. Each index picks its start spot with spots[i / 9] and its angle with i % 9 * 40f. The hunted animal stands at spot + around * 20f and the attacker at spot + around * 30f. gui.Elephent is allocated with a length of 3, and the elephant loop then indexes spots[i] by that length. So six literals depend on the three entries of spots and on the choice of nine per ring: 27 twice, 9 twice, 40 and 3. Nothing ties them together.

This causes two problems. Anyone who wants a smaller scene, for example a test that only needs a couple of animals per spot, cannot get one without editing the builder. Anyone who edits only some of the numbers gets a broken layout. If the 9 changes but 40 does not, the ring no longer closes. If the 27 grows but the 9 does not, spots[i / 9] runs past the end of the array. The layout should be settable from outside and derived in one place.

I am adding three public static settings next to spots. PerSpot is the ring size. HuntRadius and AttackRadius are the two distances. Their defaults are 9, 20f and 30f, held in private constants. I am also adding a public ResetLayout method that puts all three back from those constants, so a test that changes the layout can restore it in its teardown. Static fields fit here because Levels is a static class and its level actions are parameterless Action delegates handed to Engine.Begin. There is no instance or argument through which a layout could travel. The settings are read when Game runs, so a change takes effect on the next load of the level.

Inside Game, the array lengths become spots.Length * PerSpot for both animal arrays and spots.Length for gui.Elephent. The spot index becomes i / PerSpot. The angle becomes i % PerSpot * (360f / PerSpot) * Mathf.Deg2Rad, so the ring always closes evenly. The two distances read HuntRadius and AttackRadius. The elephant, duck and bird placement already works from spots[i] and spots[0], so it needs nothing more than the derived Elephent length.

With the defaults the result must be exactly what it is today. 360f / 9 is exactly 40f in single precision, so i % 9 * 40f and i % PerSpot * (360f / PerSpot) produce the same float for every i. Take i = 10. Today it lands on spots[1] at 40°. The species is hunted[10 % 3], which is FOX. The position is (413 + 20·cos 40°, 32.23, 373.68 + 20·sin 40°), about (428.32, 32.23, 386.54). The attacker with the same index is a WOLF at radius 30. Under the new code with PerSpot = 9, every one of those values is unchanged, and the arrays keep lengths 27, 27 and 3.

Now set PerSpot to 4. The arrays have length 12. Index 10 falls on spots[10 / 4], which is spots[2], at 10 % 4 · 90° = 180°. The hunted animal is still a FOX, because the species choice stays i % 3. It stands at about (42.5 − 20, −9.73, 37.21), since the sine of 180° in float is a tiny residue rather than exactly zero. Under the present code no such layout can be asked for at all.

I considered deriving the species per ring, using i % PerSpot % 3 instead of i % 3. I am not doing that. With the default nine per ring the two forms give the same species for every index. With other counts, keeping i % 3 leaves the species sequence of the flat array unchanged, which is the simpler thing to reason about from GameGUI's side. The species tables hunted and attackers stay as they are.

Validation sits at the top of Game, before Built.Clear. That way a bad setting throws without throwing away the objects of the level that is currently built. Three checks are needed. A PerSpot of 0 would allocate empty arrays, and a negative PerSpot would make the array allocation throw. A radius that is not greater than zero would stand animals on the very spot where GameGUI probably places the player. I write the radius checks as !(HuntRadius > 0f) so that NaN is refused as well. The exceptions are InvalidOperationException with messages that name the setting and its value. System is already imported, so nothing new is needed for that. I do not require AttackRadius to be larger than HuntRadius. Equal or inverted rings look odd, but they still build a consistent scene, and a test might want them.

The comment on spots is now incomplete, so I extend it. It says that each spot gets a ring of PerSpot hunted animals and as many attackers, plus one elephant, so a reader sees how the spot list drives the array sizes. The new settings get summaries in the file's existing style.

Callers need nothing new. Levels.All, Levels.Built and the way Commands and the tests search Built by name and by active state are untouched. With default settings the same objects are made in the same order, with the same names, tags and positions. The only behaviour a caller can notice is what happens after it changes a setting.

GameGUI is the one piece I cannot settle from here. It probably walks AnimalToHunt and AnimalToAttack by index. If it assumes nine per spot or a total of 27, then non-default counts could misbehave inside it. The defaults are safe either way, and the summary on PerSpot states how many of each GameGUI receives, so anyone changing it knows the arrays change length.

A test should pin down several things. With default settings, loading Game must give 27 hunted animals, 27 attackers and 3 elephants, and index 10 must sit within a small tolerance of the position computed above. After PerSpot = 4, HuntRadius = 5f and AttackRadius = 8f, the arrays must have length 12, and every hunted animal must lie 5 units from its spot on the ground plane. After ResetLayout, a reload must match the default case again. Setting PerSpot to 0 must throw, and Built must still hold the objects of the previous load.

@@ -13,8 +13,29 @@
     /// </summary>
     public static readonly List<GameObject> Built = new List<GameObject>();
 
-    // The start spots that GameGUI moves the player to outside Snow.
+    // The start spots that GameGUI moves the player to outside Snow. Each gets a ring of
+    // PerSpot hunted animals and as many attackers around it, and one elephant beside it.
     static readonly Vector3[] spots = { new Vector3(206.61f, -37.76f, 280.93f), new Vector3(413f, 32.23f, 373.68f), new Vector3(42.5f, -9.73f, 37.21f) };
+
+    const int DefaultPerSpot = 9;
+    const float DefaultHuntRadius = 20f;
+    const float DefaultAttackRadius = 30f;
+
+    /// <summary>
+    /// How many hunted animals, and as many attackers, the Game level rings each start spot with.
+    /// GameGUI gets three times this many of each, one set per start spot. At least 1.
+    /// </summary>
+    public static int PerSpot = DefaultPerSpot;
+
+    /// <summary>
+    /// How far from its start spot each hunted animal stands in the Game level. Above 0.
+    /// </summary>
+    public static float HuntRadius = DefaultHuntRadius;
+
+    /// <summary>
+    /// How far from its start spot each attacker stands in the Game level. Above 0.
+    /// </summary>
+    public static float AttackRadius = DefaultAttackRadius;
 
     public static KeyValuePair<string, Action>[] All
     {
@@ -29,6 +50,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts PerSpot, HuntRadius and AttackRadius back to the layout the Game scene was made with.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        PerSpot = DefaultPerSpot;
+        HuntRadius = DefaultHuntRadius;
+        AttackRadius = DefaultAttackRadius;
+    }
+
     static void Splash()
     {
         Built.Clear();
@@ -37,6 +68,18 @@
 
     static void Game()
     {
+        if (PerSpot < 1)
+        {
+            throw new InvalidOperationException("Levels.PerSpot must be at least 1, not " + PerSpot + ".");
+        }
+        if (!(HuntRadius > 0f))
+        {
+            throw new InvalidOperationException("Levels.HuntRadius must be above 0, not " + HuntRadius + ".");
+        }
+        if (!(AttackRadius > 0f))
+        {
+            throw new InvalidOperationException("Levels.AttackRadius must be above 0, not " + AttackRadius + ".");
+        }
         Built.Clear();
         GameObject player = Make("Player", null, new Vector3());
         player.tag = "Player";
@@ -63,16 +106,17 @@
 
         string[] hunted = { "Deer", "FOX", "BEAR" };
         string[] attackers = { "BEAR", "WOLF", "LION" };
-        gui.AnimalToHunt = new GameObject[27];
-        gui.AnimalToAttack = new GameObject[27];
-        gui.Elephent = new GameObject[3];
+        int count = spots.Length * PerSpot;
+        gui.AnimalToHunt = new GameObject[count];
+        gui.AnimalToAttack = new GameObject[count];
+        gui.Elephent = new GameObject[spots.Length];
         for (int i = 0; i < gui.AnimalToHunt.Length; i++)
         {
-            Vector3 spot = spots[i / 9];
-            float angle = i % 9 * 40f * Mathf.Deg2Rad;
+            Vector3 spot = spots[i / PerSpot];
+            float angle = i % PerSpot * (360f / PerSpot) * Mathf.Deg2Rad;
             Vector3 around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 
-            GameObject deer = Animal(hunted[i % 3], "Hunter", spot + around * 20f);
+            GameObject deer = Animal(hunted[i % 3], "Hunter", spot + around * HuntRadius);
             DeerScript run = deer.AddComponent<DeerScript>();
             run.Target1 = target1;
             run.Target2 = target2;
@@ -84,7 +128,7 @@
             heart.mainRenderer = deer.GetComponent<Renderer>();
             gui.AnimalToHunt[i] = deer;
 
-            GameObject beast = Animal(attackers[i % 3], "Attack", spot + around * 30f);
+            GameObject beast = Animal(attackers[i % 3], "Attack", spot + around * AttackRadius);
             AttackScript charge = beast.AddComponent<AttackScript>();
             charge.player = player.transform;
             charge.Target1 = target1;
